The list of biometric users is fetched every time a screen needs it, and several inspection screens ask for it more than once while loading. When the server cannot be reached, each of those requests first goes through a failed server attempt, which probably means waiting for a timeout, before falling back to the saved list. Offline, a single form load therefore pays that cost several times in a row. After a connection failure, the saved list should be used right away for a short while. The server should only be tried again after that, so offline screens open quickly.

`ListarUsuarioPortalBiometria` always calls `WSEnvioZALDENEX.ListarUsuarioPortalBiometria()` first. On success it writes the serialized list through `TratadorConfiguracao.GravarUsuariosBiometria`. When that call throws `ConexaoException`, it deserializes whatever `TratadorConfiguracao.ObterUsuariosBiometria()` returns. Then it optionally puts the "Selecione" item at position 0. The method is static and keeps no state, so every call makes the same attempt against the server, whatever happened a moment earlier.

This method is called a lot. One inspection screen sets `cmbVistoriador.DataSource` from it and then calls it again to find the user whose CPF matches `_inspecao.Laudo.CPFVistoriador`. Other screens call it once for a combo box and once more to look up the logged-in user's name. Online, that is a repeated web request. Offline, it is worse: each call has to fail before the saved file is read. A failed request to an unreachable host is usually the slowest thing that can happen here, because it probably waits for a connect or request timeout. So the offline case, which the method clearly supports, is the one that makes screens feel frozen, and it happens two or three times per form load.

I don't want to keep the list in memory and skip the server while online. The saved file is the program's chosen offline store. I also don't want to change which list an online user sees. The narrower fix is to remember that the server just failed. For a short interval after a `ConexaoException`, further calls go straight to the saved list without trying the server. Once the interval passes, the next call tries the server again, exactly as today. If that succeeds, the file is rewritten as before. If it fails, the clock restarts. This keeps the online path identical and removes only the repeated failed attempts.

I need three pieces of static state: the interval as a readonly `TimeSpan`, the time of the last failure, and a lock object. The interval is 30 seconds, long enough to cover one form load and short enough that a restored connection is noticed quickly. The failure time starts at `DateTime.MinValue`, so the very first call always tries the server. I use `DateTime.UtcNow` so clock changes for daylight saving cannot stretch or shrink the window. `UtcNow - MinValue` is a very large `TimeSpan` but well within range, so the initial comparison is safe. The lock is there because callers run these calls through `ExecutaMetodo` and from event handlers. A `DateTime` field is not guaranteed to be read atomically, so reads and writes go through small helpers that take the lock.

The deserialization line now appears in two branches: the window is open, or the server has just failed. So I move it into a private helper that takes the `Serializador`, so both paths read the same file in the same way. The `comSelecione` handling stays after the branch, so the "Selecione" entry with an empty CPF is still inserted at index 0 in every case. The `<summary>` of the public method says "sem conexão, a última lista gravada é usada". That stays true but now leaves out the window, so I extend it. Using `DateTime` and `TimeSpan` needs `using System;`, which the file does not have yet.

Take an example with the server unreachable and a saved file holding two users. Today, a form that calls `ListarUsuarioPortalBiometria(true)` twice attempts the server twice. Each attempt throws `ConexaoException`, and each call returns three items: "Selecione" followed by the two users. With the new lines, the first call attempts the server once, records the failure time, and returns the same three items. The second call, a moment later, sees that less than 30 seconds have passed, skips the server, and returns the same three items straight from the file. The result is the same, with one failed request instead of two.

Now the server is up. Every call reaches the server and rewrites the file, because the failure time is either `MinValue` or older than the interval, same as today. The only visible difference is the edge case where the connection comes back inside the 30 seconds after a failure. Until the window ends, callers get the saved list rather than a fresh one. That list is at most as old as the last successful fetch, and the window is short, so I accept it. The other methods in the class (`IdentificarDigitalLogin`, `CadastrarImpressaoDigital`, `RegistrarPonto`, `ListarHistFotosRecFacial`) are not touched and still always go to the server. Login and punch recording must not silently use stale data.

Exceptions other than `ConexaoException` still propagate and do not open the window, same as today, since only that catch records a failure. If the saved file is missing or unreadable, the file path behaves exactly as the current catch branch does, because it is the same call.

A test should cover three cases. First, after a `ConexaoException`, a second call within the interval does not reach the server and returns the saved list. Second, a call after the interval does try the server again. Third, a successful fetch still rewrites the saved list and honours `comSelecione`. Because the web service wrapper is static, the first two cases probably need a seam around the server call or the clock before they can be automated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -14,21 +15,39 @@
     public static class TratadorBiometria
     {
         /// <summary>
+        /// Tempo durante o qual, após uma falha de conexão, a lista gravada é usada sem nova consulta ao servidor
+        /// </summary>
+        private static readonly TimeSpan IntervaloNovaTentativaServidor = TimeSpan.FromSeconds(30);
+
+        private static readonly object _travaConexao = new object();
+
+        private static DateTime _ultimaFalhaConexao = DateTime.MinValue;
+
+        /// <summary>
         /// Lista os usuários com biometria. A lista do servidor é gravada em usuariosBiometria.xml;
-        /// sem conexão, a última lista gravada é usada. Com comSelecione, o primeiro item é "Selecione".
+        /// sem conexão, a última lista gravada é usada. Após uma falha de conexão, o servidor só é consultado
+        /// novamente depois de IntervaloNovaTentativaServidor. Com comSelecione, o primeiro item é "Selecione".
         /// </summary>
         public static List<SaidaUsuario> ListarUsuarioPortalBiometria(bool comSelecione)
         {
             Serializador serializador = new Serializador();
             List<SaidaUsuario> usuarios;
-            try
+            if (ServidorIndisponivelRecentemente())
             {
-                usuarios = (WSEnvioZALDENEX.ListarUsuarioPortalBiometria() ?? new SaidaUsuario[0]).ToList();
-                TratadorConfiguracao.GravarUsuariosBiometria(serializador.Serializar(usuarios));
+                usuarios = ObterUsuariosGravados(serializador);
             }
-            catch (ConexaoException)
+            else
             {
-                usuarios = serializador.Deserializar<List<SaidaUsuario>>(TratadorConfiguracao.ObterUsuariosBiometria());
+                try
+                {
+                    usuarios = (WSEnvioZALDENEX.ListarUsuarioPortalBiometria() ?? new SaidaUsuario[0]).ToList();
+                    TratadorConfiguracao.GravarUsuariosBiometria(serializador.Serializar(usuarios));
+                }
+                catch (ConexaoException)
+                {
+                    RegistrarFalhaConexao();
+                    usuarios = ObterUsuariosGravados(serializador);
+                }
             }
 
             if (comSelecione)
@@ -36,6 +55,33 @@
                 usuarios.Insert(0, new SaidaUsuario { Nome = "Selecione", CPF = string.Empty });
             }
             return usuarios;
+        }
+
+        /// <summary>
+        /// Lista gravada em usuariosBiometria.xml na última consulta bem-sucedida ao servidor
+        /// </summary>
+        private static List<SaidaUsuario> ObterUsuariosGravados(Serializador serializador)
+        {
+            return serializador.Deserializar<List<SaidaUsuario>>(TratadorConfiguracao.ObterUsuariosBiometria());
+        }
+
+        /// <summary>
+        /// Indica se houve falha de conexão há menos de IntervaloNovaTentativaServidor
+        /// </summary>
+        private static bool ServidorIndisponivelRecentemente()
+        {
+            lock (_travaConexao)
+            {
+                return DateTime.UtcNow - _ultimaFalhaConexao < IntervaloNovaTentativaServidor;
+            }
+        }
+
+        private static void RegistrarFalhaConexao()
+        {
+            lock (_travaConexao)
+            {
+                _ultimaFalhaConexao = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
